When a statement template includes an email document but is not set to keep a PDF copy in the matter, finishing the account statement wizard opens no email for it and says nothing. The email step only works as a side effect of filing the PDF. We want the email to open with the statement attached in that case too, under the usual statement name, and still file nothing in the matter. The usual handling of a client without an address then applies to these templates as well. PDFs made only for emailing must not pile up on the workstation. Templates that keep a copy should behave as today.

The final generation for one matter starts with file set to an empty string and only gives it a value inside the block guarded by SavePDFCopyInMatter. Further down, every ContentEmail found among the template's content-base documents goes to SendStatementEmail with that same variable. The two features are therefore tied together: filing a PDF in the matter is the only way the email ever gets an attachment.

The comments state the consequence openly. The summary of CreateMatterPdf says that with the flag off, file stays empty and SendStatementEmail returns without sending, and the comment in the email loop repeats it. So an office that configures an email document but does not want a filed copy gets neither a draft nor an explanation. Nothing about the email itself needs a copy in the matter; it needs a PDF on disk for as long as the draft is being built.

Take a template with the flag off and one ContentEmail, run for a single matter with a statement date of 31 March 2024. Today the guarded block is skipped, file is "", and the loop makes one call to SendStatementEmail with an empty path, which ends there. With the new lines, keepCopyInMatter is false and the array of emails holds one item, so file becomes a path in the temporary folder, and the call receives a real document to attach.

Now take the same template with the flag on. keepCopyInMatter is true, so the new condition is false whatever the number of emails, and file keeps whatever the saving block gave it. That includes the case where the block ends with an empty path, for instance if the user backs out of a save prompt. I leave that alone on purpose: somebody who asked for a copy and then declined to save it has probably decided against the statement, and producing a draft anyway would be surprising.

The simplest alternative is to save into the matter whenever an email document exists. I reject it because it overrides the template's setting and puts documents in matters where the office chose not to have them. Another option is to loosen SendStatementEmail so that it opens a draft with no attachment, but a statement email without its statement is worse than none. Creating a throwaway PDF respects both settings independently, which is what the template appears to promise.

For rendering I use the view that already exists in the method, built from the builder that has InterestGenerated set and the single matter id. Its DoExecuteSaveAsPdfCommand takes a target path, and it is probably the same route the filed copy follows, so the attachment should match what would have been filed. Going through the reporting facade instead would mean handling stream and culture a second time, with a risk that the two documents drift apart.

The file name matters because the client sees it on the attachment. The present code builds name inside the guarded block from AccStatementAtDate and the statement date in short format, falling back to today. I move that line above the condition so both routes share it. The expression is unchanged, so the filed copy keeps its name. The visible difference is only that the name is now also computed when the flag is off, which costs nothing worth mentioning.

A short date often contains slashes, so a value ending in 31/03/2024 cannot be used directly as a file name. The new helper passes it through FileHelper.ReplaceInvalidFileNameCharacters before adding the .pdf extension. The name carries no matter number either, which means two matters in the same run produce exactly the same name. If both went into one folder, the second would overwrite the first, possibly while the first draft still refers to it.

That is why each call gets its own folder, named with a new Guid, under a common AccountStatementEmails folder in the user's temporary path. For two matters dated the same day, the result is two folders each holding a PDF of identical name. The recipient sees a clean name, not the random one a generated temporary file would carry, and no matter's statement can end up attached to another client's draft.

Leftover files are the remaining cost. Deleting the PDF straight after the draft opens is tempting, but it is only safe if the mail program has already copied the attachment, and that has to be checked rather than assumed. Instead, old folders are cleared at the start of the next final generation. A folder goes once its last write is more than one day old, so a draft opened this morning keeps its file through the afternoon.

The clean-up must never stop statements from being produced. Each folder is deleted in its own try block, and IOException and UnauthorizedAccessException are swallowed there, so a PDF held open by some other program simply stays until a later run. If the root folder does not exist yet, the method returns at once. The age comparison uses UTC on both sides, so a daylight saving change does not shift the limit by an hour.

The temporary PDF is made only when there is at least one ContentEmail. A template that has only Word templates with the flag off renders nothing extra. The emails go into an array first so that the check and the loop look at the same items. When there are two email documents for one matter, the PDF is rendered once and both drafts attach it, because file is set before the loop begins.

One effect does reach the user beyond the draft itself. SendStatementEmail probably tells the user when the client has no address, and for templates without a filed copy that point was never reached. It will now be reached, which seems right since the template asks for an email. Callers construct the view with a context and matter ids and then call ShowDialog; neither the constructor nor the result of the dialog is touched, so they need no change.

A test should pin down four things: with the flag off and one email document, the path handed on exists, sits outside the matter and ends in .pdf; with two matters on the same date, the two paths differ; with the flag on, nothing is created under the temporary root; and with the flag off and no email document, nothing is created either. For the clean-up, a folder last written two days ago should disappear while one from an hour ago remains. The comments describing the old dependency also need rewriting, since they become false.

@@ -5,7 +5,8 @@
  * AccountStatementWizardModel forward. ShowStep then swaps the control in DisplayedStep to match
  * the step. The matters view is cached in m_StepMattersView and dropped whenever the model reports
  * a change to AvailablesMatters. Final generation saves each matter's PDF, runs content-base Word
- * documents and opens emails. The Closing handler asks for confirmation unless the wizard is past
+ * documents and opens emails; when the template keeps no copy in the matter, the email gets a
+ * temporary PDF instead. The Closing handler asks for confirmation unless the wizard is past
  * its steps or a close was already decided.
  */
 using System;
@@ -74,6 +75,15 @@
         /// prompt.
         /// </summary>
         private bool m_IgnoreClosingWarning = false;
+        /// <summary>
+        /// Age in days after which a PDF made only for an email may be deleted; until then an open
+        /// draft may still need it.
+        /// </summary>
+        private const int EMAIL_PDF_KEEP_DAYS = 1;
+        /// <summary>
+        /// Temporary folder that holds the PDFs made only for emails, one subfolder per statement.
+        /// </summary>
+        private static readonly string m_EmailPdfRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AccountStatementEmails");
         #endregion
 
         #region Constructors
@@ -443,10 +453,11 @@
         }
 
         /// <summary>
-        /// Produces the final statement for one matter. The PDF is saved only when the template's
-        /// SavePDFCopyInMatter is set. When that flag is off, file stays empty, so
-        /// SendStatementEmail returns without sending. Content-base documents are taken from the
-        /// main wizard's template, not the per-matter one.
+        /// Produces the final statement for one matter. The PDF is saved in the matter only when
+        /// the template's SavePDFCopyInMatter is set. When that flag is off and the template has
+        /// email documents, a temporary PDF is made for them and nothing is filed in the matter.
+        /// Content-base documents are taken from the main wizard's template, not the per-matter
+        /// one.
         /// </summary>
         private void CreateMatterPdf(Context context, AccountStatementWizardModel mainWizard, int matterId)
         {
@@ -466,12 +477,13 @@
             builder.TemplateRef = dataToGenerate.ReportTemplates.FirstOrDefault();
             JCReportingView view = JCReportingHelper.CreateReportingView(builder);
             string file = "";
-
-            if (dataToGenerate.ParametersData.TemplateModelRef.SavePDFCopyInMatter)
-            {
-                // File name is the localized prefix plus the statement date, or today when no date
-                // is set, in short date format.
-                string name = ModelStrings.AccStatementAtDate + WizardModel.ParametersData.StatementDate.GetValueOrDefault(DateTime.Today).ToShortDateString();
+            // File name is the localized prefix plus the statement date, or today when no date is
+            // set, in short date format. The saved copy and the email attachment share it.
+            string name = ModelStrings.AccStatementAtDate + WizardModel.ParametersData.StatementDate.GetValueOrDefault(DateTime.Today).ToShortDateString();
+            bool keepCopyInMatter = dataToGenerate.ParametersData.TemplateModelRef.SavePDFCopyInMatter;
+
+            if (keepCopyInMatter)
+            {
                 Matter m = Singleton<MatterCreator>.Instance.Create(matterId, context);
                 if (m != null)
                 {
@@ -536,14 +548,64 @@
                         ValriRioWordHelper.Generate(contentBaseDoc1, (x => builder.ApplyFieldValue(x.FieldLoader as FieldLoader90)), matter);
                     }
 
-                    foreach (ContentEmail contentBaseDoc1 in contentBaseList.OfType<ContentEmail>())
-                    {
-                        // Attaches the PDF saved above, so no email is sent when no PDF was saved.
+                    ContentEmail[] emails = contentBaseList.OfType<ContentEmail>().ToArray();
+                    if (!keepCopyInMatter && emails.Any())
+                    {
+                        // No copy was asked for in the matter, but the emails still need the
+                        // statement; one temporary PDF serves all of them.
+                        file = CreateEmailPdf(view, name);
+                    }
+
+                    foreach (ContentEmail contentBaseDoc1 in emails)
+                    {
+                        // Attaches the copy saved in the matter, or the temporary PDF when the
+                        // template keeps no copy.
                         SendStatementEmail(file, builder, contentBaseDoc1, matter);
                     }
                 }
             }
         }
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Saves the statement as a PDF outside the matter, only to be attached to an email. Each
+        /// call uses its own folder, because statements of the same date share the same file name.
+        /// </summary>
+        private string CreateEmailPdf(JCReportingView view, string name)
+        {
+            string folder = System.IO.Path.Combine(m_EmailPdfRoot, Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+
+            string file = System.IO.Path.Combine(folder, FileHelper.ReplaceInvalidFileNameCharacters(name) + ".pdf");
+            view.DoExecuteSaveAsPdfCommand(file);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the email PDFs left by earlier runs once they are older than
+        /// EMAIL_PDF_KEEP_DAYS.
+        /// </summary>
+        private void DeleteOldEmailPdfs()
+        {
+            System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(m_EmailPdfRoot);
+            if (!root.Exists)
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow.AddDays(-EMAIL_PDF_KEEP_DAYS);
+            foreach (System.IO.DirectoryInfo folder in root.GetDirectories().Where(x => x.LastWriteTimeUtc < limit))
+            {
+                // A file still in use is left for a later run; it must not stop the generation.
+                try
+                {
+                    folder.Delete(true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// ------------------------------------------------------------------------
         public System.Collections.ObjectModel.ObservableCollection<JCStandardWizardItemModel> Steps
         {
@@ -636,6 +698,9 @@
             {
                 if (this.WizardModel.CurrentStepIndex > 2)
                 {
+                    // Clears the email PDFs of earlier runs before this one adds its own.
+                    DeleteOldEmailPdfs();
+
                     // Iterates over a snapshot, so the list can change during generation without
                     // breaking the loop.
                     foreach (AccountStatementMatterModel matterInfo in WizardModel.AvailablesMatters.ToArray())
